Dragging a rectangle corner can report success when the drag achieved nothing: the corner lands back where it was, or the resulting shape is refused. Make the corner move return true only when the rectangle really moved, and otherwise leave its corners untouched, so callers don't react to phantom moves.

MoveRectCornerPoint rebuilds the two neighbours of the dragged corner, then sets hasChanged if any of the three points differs from its current place. The points are written back only when hasChanged holds and newPoints.IsRect() passes, yet the method returns hasChanged either way. A refused shape is therefore announced as a move although Points was never touched. The caller branches on that result, so it probably recomputes or refreshes for nothing.

The second problem is a drag that goes nowhere, which happens easily because the location is bounded: pulling a corner outward when it already sits on the limit gives the same point again. The neighbour formula always gives the previous corner the dragged X and the next corner the dragged Y. The default rectangle is built so that corners 0 and 1 share their Y, so this fits corner 0 but not corner 1. Take (0.8,0.5), (0.2,0.5), (0.2,0.1), (0.8,0.1) and drop corner 1 on its own place, (0.2,0.5). Today corner 0 becomes (0.2,0.1) and corner 2 becomes (0.8,0.5): the two swap, hasChanged is true, and the reordered list is committed. With the new check the method returns false before building anything.

I compare the bounded location with the current corner up front, rather than refining hasChanged afterwards. Past that check the dragged corner has a non-zero distance by definition, so hasChanged would always be true and can go. What remains is the rectangle check: if it fails, return false; otherwise commit and return true. I could also choose the neighbour axes from the corner order, but for a real move the swapped neighbours still describe the same rectangle, so I leave that formula alone.

Dropping corner 0 on (0.2,0.5) flattens the example to zero width. IsRect probably refuses that, which still has to be checked; if so, the answer goes from true to false with Points intact. Tests should pin the unmoved drop for corners 0 and 1, including point order, a refused shape returning false, and an ordinary drag still returning true with the opposite corner fixed.

@@ -214,6 +214,12 @@
 			}
 
 			newLocation = newLocation.GetBoundedPoint();
+
+			// A drag that lands on the corner's current location changes nothing. Without this check
+			// the neighbours computed below could swap places and be taken for a move.
+			if (newLocation.Distance(Points[pointIndex]) == 0)
+				return false;
+
 			var newPoints = Points.Select(p => new Point(p.X, p.Y)).ToList();
 			newPoints[pointIndex] = newLocation;
 
@@ -229,19 +235,14 @@
 			newPoints[prevIndex] = new Point(newLocation.X, newPoints[fartherNeighborIndex].Y);
 			newPoints[nextIndex] = new Point(newPoints[fartherNeighborIndex].X, newLocation.Y);
 
-			var hasChanged = (newPoints[pointIndex].Distance(Points[pointIndex]) > 0
-			                 || newPoints[prevIndex].Distance(Points[prevIndex]) > 0
-			                 || newPoints[nextIndex].Distance(Points[nextIndex]) > 0);
-
-			// The points are committed only if the result is still a rectangle; the returned value
-			// is hasChanged in both cases.
-			if (hasChanged && newPoints.IsRect())
-			{
-				Points.Clear();
-				Points.AddRange(newPoints);
-			}
-				
-			return hasChanged;
+			// The points are committed only if the result is still a rectangle; a rejected drag
+			// leaves the shape untouched and is reported as no move.
+			if (!newPoints.IsRect())
+				return false;
+
+			Points.Clear();
+			Points.AddRange(newPoints);
+			return true;
 		}
 
 		#endregion
